When the log server answers a status check by saying it is busy because another client with the same identifier is still uploading, the uploader gives up at once and leaves that archive and all later ones in the folder. That state is normally short-lived, so a brief overlap costs a whole run. The uploader should wait and ask again for a limited time before giving up. If the archive disappears from the folder during the wait, it should go on to the next one. Every other status answer, and any failed or unreadable reply, should be handled as it is today.

The status check for each archive is a single shot. After the 3000 millisecond pause, the loop opens a WebClient, fills in the query values, downloads the reply from /status, parses it and reads code. Whatever that one reply says decides the fate of the archive. The comment above the switch states the consequence for a busy server plainly: it stops the loop and keeps the remaining archives.

That is too harsh for this particular code. The remark beside CODE_SERVER_BUSY says what 01.002 means: preparation failed because a client with the same unique string is uploading right now. It is a statement about timing, not about this client's credentials or parameters. CODE_AUTHENTICATION_FAILED or CODE_BAD_PARAMETERS would most likely come back the same a few seconds later, while a busy answer should clear as soon as the other upload ends.

So I want busy to be the one answer that is asked again. I considered retrying on a WebException as well, since the download has its own catch that aborts the run. I leave that alone. An unreachable server and a server that says to come back shortly are different situations, and stretching the wait to network failures would make every offline run hang around for a minute to no purpose.

Another option is to skip the busy archive and carry on with the next. That does not help, because the conflict is tied to the identifier and every archive in the run sends the same guid. The next archive would very likely meet the same answer, so the loop would burn through the list and send nothing. Waiting on the current archive is the approach that fits what the code means.

The request has to be repeatable for this, and right now it is written inline together with its parsing, spread over two try blocks and several early returns. Wrapping all of that in a loop would push it deeper into an already long method. I would rather move the request and the parsing into a private method, RequestServerStatus, which hands back the parsed JObject, or null when the request fails or the reply is not a JSON object. Main then keeps only the decision about what to do with the answer.

The present failure behaviour must survive that move. Today a WebException, an empty reply, a reply that does not parse and a reply without code all end the run. In the new method the WebException yields null and a parse failure yields null, and JObject.Parse throws on an empty string, so the separate emptiness test has no job left. In Main a null object or a missing code makes code null, and the null check returns. I keep the two try blocks separate so that the download still catches only WebException, exactly as it does now.

For the loop itself I start code at CODE_SERVER_BUSY and run while it still has that value and attempt is at most BUSY_RETRY_COUNT. The first pass sends its request without any extra delay, so a server that is ready straight away sees the same timing as before. Only passes with attempt above 0 sleep first. This shape needs just one call to RequestServerStatus instead of one before the loop and another inside it.

I set BUSY_RETRY_COUNT to 6 and BUSY_RETRY_INTERVAL to 10000 milliseconds. That gives at most seven requests and about sixty seconds of waiting for one archive, on top of the existing pause and the time the requests themselves take. It is a judgement about how long a log upload usually lasts, not something the code tells me, which is a good reason to have both numbers as named constants beside the response codes. The limit matters, because a server that never stops saying busy must not keep this process alive forever.

Take a first archive for which the server answers 01.002, then 01.002, then 01.001 with a ticket. Under the present lines the first 01.002 becomes code, the switch sees it, and the run is over with nothing sent. Under the new lines attempt 0 gets 01.002, attempt 1 gets it again after ten seconds, and attempt 2 gets 01.001 after another ten. The loop condition then fails, jsonObj holds the third reply, and the CODE_SERVER_READY case reads the ticket from that reply and not from an earlier one.

Now take a server that answers 01.002 every time. Today that is one request and an immediate end. With the new loop, attempts 0 to 6 each get 01.002, the loop runs out, and code is still busy when it reaches the switch. The outcome is then the one the comment already describes, only reached later: the run stops and the archives stay. I adjust that comment so that it speaks of a server that stays busy through all the retries.

The wait brings in one new situation. The client we are waiting for may well be another instance working through the same folder, and it may finish and delete the very archive we are holding. After each sleep I therefore check that the file still exists and leave the loop if it does not. A following test, busy and file gone, moves on to the next archive. Without it, the code would ask for a ticket for a file that no longer exists, or end the run although the other client has clearly made progress.

I tie that skip to the busy code on purpose. If the file vanishes but the last answer was something else, for instance that the server does not collect data, that answer still has to reach the switch and have its usual effect. For the same reason the existence check inside the loop applies only after a wait. The first status request goes out just as it does today, even if the file disappeared during the 3000 millisecond pause.

A few things around this must follow. The responseMsg variable in Main has no use once the reply lives inside the new method, so only ticket stays, and the comment about both variables has to speak of one. The summary above the response codes says that any code other than the three it names ends the run when it comes from /status; busy now belongs among the codes that change what happens. The description at the top should mention the repeated asking too. The query names, the header values and the escaping of each value remain as they are, so the server sees the same request, just possibly more than once.

A test would need a small local HTTP listener in place of the server. It should pin down that busy, busy, ready leads to three status requests and one upload; that constant busy leads to seven status requests, no upload and an untouched archive; and that an archive deleted during the first wait causes no second request for it, while the next archive is still processed. It should also confirm that an authentication failure, a reply without code and an HTTP error each still produce exactly one request. The waits are real sleeps, so the constant-busy case takes about a minute, which is tolerable for a check that is run rarely.

@@ -2,7 +2,8 @@
  * Uploads installer log archives from a folder to a log server and deletes the folder's plain .log
  * files. Main checks its seven arguments, lists the top-level .zip and .log files, and encrypts
  * the GUID with AESUtil to use as an auth key. For each .zip it asks the server's /status endpoint
- * for a ticket, then posts the file as multipart form data to /upload with that ticket, and
+ * for a ticket, asking again at intervals for a limited time while the server is busy, then posts
+ * the file as multipart form data to /upload with that ticket, and
  * deletes the file once the server reports completion. EscapeURL encodes every query value. If the
  * server says it does not collect data, SetLogServerBlockedDate writes a date a week ahead into
  * the OptionInfo XML and the program exits.
@@ -29,9 +30,10 @@
 
         private const string CODE_OK = "01.000"; // 서버 이상 없음
         /// <summary>
-        /// Only CODE_SERVER_READY, CODE_SERVER_NOT_COLLECT_DATA and CODE_UPLOAD_COMPLETE change
-        /// what Main does. Any other code from /status ends the run, and any other code from
-        /// /upload leaves the archive in place.
+        /// Only CODE_SERVER_READY, CODE_SERVER_BUSY, CODE_SERVER_NOT_COLLECT_DATA and
+        /// CODE_UPLOAD_COMPLETE change what Main does. A busy reply from /status is asked again a
+        /// limited number of times. Any other code from /status ends the run, and any other code
+        /// from /upload leaves the archive in place.
         /// </summary>
         private const string CODE_SERVER_READY = "01.001"; // 서버 업로드 준비 완료
         private const string CODE_SERVER_BUSY = "01.002"; // 서버 업로드 준비 실패 (동일한 고유 문자열을 가진 클라이언트에서 업로드 진행 중)
@@ -43,6 +45,9 @@
         private const string CODE_INVALID_FILE_TYPE = "03.003"; // 올바르지 않은 파일 타입
         private const string CODE_INTERNAL_SERVER_ERROR = "04.001"; // 내부 서버 오류
         private const string CODE_SERVER_NOT_COLLECT_DATA = "05.001"; // 서버에서 로그를 수집하지 않음
+
+        private const int BUSY_RETRY_COUNT = 6; // 서버가 사용 중일 때, 상태를 다시 체크하는 최대 횟수
+        private const int BUSY_RETRY_INTERVAL = 10000; // 상태를 다시 체크하기 전 대기 시간 (ms)
 
         /// <summary>
         /// Every failed check below returns without a message, so a bad argument or a missing path
@@ -128,10 +133,9 @@
                 return;
             }
 
-            // Both variables are reused across loop iterations, and each .zip overwrites them with
-            // a fresh status reply and ticket.
+            // The variable is reused across loop iterations, and each uploaded .zip overwrites it
+            // with a fresh ticket.
             string ticket = null;
-            string responseMsg = null;
 
             // 대상 파일을, 로그 서버로 업로드
             foreach (var uploadTargetFile in uploadTargetFiles)
@@ -152,55 +156,33 @@
                     // zip 파일 처리 준비
                     Thread.Sleep(3000);
 
-                    using (var webClient = new WebClient())
+                    // 서버 상태 체크 (서버가 사용 중이면, 대기 후 다시 체크)
+                    JObject jsonObj = null;
+                    var code = CODE_SERVER_BUSY;
+                    for (var attempt = 0; code == CODE_SERVER_BUSY && attempt <= BUSY_RETRY_COUNT; attempt++)
                     {
-                        webClient.Encoding = Encoding.UTF8;
-                        webClient.Headers.Add("Accept-Language", "ko-KR");
-                        webClient.Headers.Add("Accept", "text/html, application/xhtml+xml, */*");
-                        webClient.QueryString.Add("GUID", EscapeURL(guid));
-                        webClient.QueryString.Add("type", EscapeURL(logCollectType));
-                        webClient.QueryString.Add("productId", EscapeURL(productInfo));
-                        webClient.QueryString.Add("version", EscapeURL(version));
-                        webClient.QueryString.Add("authKey", EscapeURL(encryptedGuid));
-                        try
-                        {
-                            // HTTP GET으로 서버 상태 체크
-                            responseMsg = webClient.DownloadString(url + "/status");
-                        }
-                        catch (WebException)
-                        {
-                            // Any network failure or HTTP error status aborts the whole run. This
+                        if (attempt > 0)
+                        {
+                            Thread.Sleep(BUSY_RETRY_INTERVAL);
+                            // The other client may have uploaded and deleted this archive.
+                            if (!File.Exists(uploadTargetFile)) break;
+                        }
+
+                        jsonObj = RequestServerStatus(url, guid, logCollectType, productInfo, version, encryptedGuid);
+                        code = jsonObj != null && jsonObj["code"] != null ? jsonObj["code"].ToString() : null;
+                        if (code == null)
+                        {
+                            // A failed request or an unusable reply aborts the whole run. This
                             // archive and all later ones stay in the folder.
                             return;
                         }                           
                     }
 
-                    if (string.IsNullOrEmpty(responseMsg))
-                    {
-                        return;
-                    }
-
-                    // 파싱 준비
-                    JObject jsonObj;
-                    try
-                    {
-                        // A reply that is not a JSON object, such as a bare array or plain text,
-                        // throws here and ends the run.
-                        jsonObj = JObject.Parse(responseMsg);
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    if (jsonObj == null || jsonObj["code"] == null)
-                    {
-                        return;
-                    }
-
-                    var code = jsonObj["code"].ToString();
-
-                    // Every archive gets its own status check, so a server that turns busy partway
-                    // through stops the loop and keeps the remaining archives.
+                    // An archive that disappeared during the wait needs no ticket.
+                    if (code == CODE_SERVER_BUSY && !File.Exists(uploadTargetFile)) continue;
+
+                    // Every archive gets its own status check, so a server that stays busy through
+                    // all the retries stops the loop and keeps the remaining archives.
                     switch (code)
                     {
                         case CODE_SERVER_READY:
@@ -313,6 +295,46 @@
                         }
                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 로그 서버에 상태를 한 번 요청하고, 응답을 JSON 객체로 반환
+        /// </summary>
+        /// <returns>파싱된 응답, 요청이나 파싱에 실패하면 null</returns>
+        private static JObject RequestServerStatus(string url, string guid, string logCollectType, string productInfo, string version, string encryptedGuid)
+        {
+            string responseMsg;
+            using (var webClient = new WebClient())
+            {
+                webClient.Encoding = Encoding.UTF8;
+                webClient.Headers.Add("Accept-Language", "ko-KR");
+                webClient.Headers.Add("Accept", "text/html, application/xhtml+xml, */*");
+                webClient.QueryString.Add("GUID", EscapeURL(guid));
+                webClient.QueryString.Add("type", EscapeURL(logCollectType));
+                webClient.QueryString.Add("productId", EscapeURL(productInfo));
+                webClient.QueryString.Add("version", EscapeURL(version));
+                webClient.QueryString.Add("authKey", EscapeURL(encryptedGuid));
+                try
+                {
+                    // HTTP GET으로 서버 상태 체크
+                    responseMsg = webClient.DownloadString(url + "/status");
+                }
+                catch (WebException)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                // A reply that is empty or not a JSON object, such as a bare array or plain text,
+                // throws here.
+                return JObject.Parse(responseMsg);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
